When a row cannot be mapped from a table, the error texts are hard to act on. A repeated key says only "not unic", which is misspelt and gives no count. A missing row says "No lines for" the key, an empty key says "not defined", and a missing column says "Field ... not found". None of them names the table, and the last does not say which member was being filled. Please reword these four messages in correct, consistent English so that each names its table and the relevant key, count or member. Error codes and the conditions that raise them stay unchanged.

The callback reports its row-level failures as text inside a result object, and that text is probably all that the person running a synchronisation sees. Four messages matter here: a key that matches several rows, a key that matches none, a key with no value in the current row, and a field that is absent from the loaded table. Each is assembled from the few words that were at hand, and none names the table involved.

The not-unique case is the weakest. It joins the primary key name, the value and " not unic", so for key CodigoArticulo and value 123 the reader gets "CodigoArticulo 123 not unic". The last word is not English, and nothing tells whether two rows or two hundred collide. The row count is available at that point as the length of the selected array, so leaving it out saves nothing and costs the reader a manual query.

The no-match case gives "No lines for CodigoArticulo 123". That is readable, but "lines" is an odd word for table rows, especially beside messages about document data. The connector creates this callback for the products table with CodigoArticulo as the key, and other tables may well be mapped by the same key name. The key alone therefore does not settle where to look, and the table name is the piece that does.

The empty-key message is misleading rather than merely thin. "CodigoArticulo not defined" sounds like a configuration mistake, as though the key name had never been set up. In fact it is returned just before the lookup, when the current row carries no value for that key. I want the wording to put the fault in the row and to say which table consequently cannot be searched.

The missing-column message comes from the definition field, not from the callback. It says "Field X not found", where X is the field name held at that moment. A caller fills a member called Name from DescripcionArticulo, and somebody who knows the entity side will recognise Name sooner than the column. The definition field holds its own member name, and the row knows its table, so both can go into the text without passing anything new around.

For the three callback messages I keep the sentences as constant templates next to the SELECT template, because that is how this class already holds its format strings. It also puts the wordings side by side, which makes it easy to keep them consistent. The field message belongs to another class and occurs once, so I leave it as a plain concatenation as it is today. A shared message class would be too much machinery for four sentences.

Both lookup failures need the same fragment, the key name followed by its value, so I give that a small private method instead of writing it twice. It keeps using STRUtils.ObjectToString for the value, exactly as the present messages do. The tempting alternative is to print the filter expression used for the search, but that holds a value rendered for a query, and a reader wants the value as it stands in the data. The method is called only while a failure message is being built, so a successful lookup does no extra formatting.

Take a table named Products, key CodigoArticulo and value 123. With three matching rows the present text is "CodigoArticulo 123 not unic", and the new one is "3 rows found in table Products for CodigoArticulo 123, only one is expected". With no matching row, "No lines for CodigoArticulo 123" becomes "No row found in table Products for CodigoArticulo 123". An empty key turns "CodigoArticulo not defined" into "No value for CodigoArticulo in the current row, table Products cannot be searched". A missing DescripcionArticulo for member Name gives "Field DescripcionArticulo of member Name not found in table Products", assuming the field name is not remapped on the way.

What must not move is everything around the words. The two lookup failures and the missing field keep a null value and code 500, and the empty key still goes through ResultServiceHelper.NewError. The one risk is code that compares the old texts. I think that is unlikely given how loosely they are phrased, but a search for "not unic" and "No lines for" in the rest of the program is still worth doing. The comment above the final return quotes both old phrases, so it has to change too, otherwise it would describe messages that no longer exist.

A test should pin the full text of each of the four messages, with a count above two in the duplicate case so that a hard-coded number could not pass. It should also check that the code is still 500 for the lookup and field failures, and that a key matching exactly one row still returns that row without an error.

@@ -45,6 +45,24 @@
         /// </summary>
         private const string cst_SelectCommand = "SELECT {0},{1} FROM {2}";
         /// <summary>
+        /// Message for a key found on several rows, where '{0}' is the number
+        /// of rows, '{1}' the name of the table and '{2}' the searched key.
+        /// </summary>
+        private const string cst_RowNotUnique =
+            "{0} rows found in table {1} for {2}, only one is expected";
+        /// <summary>
+        /// Message for a key found on no row, where '{0}' is the name of the
+        /// table and '{1}' the searched key.
+        /// </summary>
+        private const string cst_RowNotFound =
+            "No row found in table {0} for {1}";
+        /// <summary>
+        /// Message for a current row without key value, where '{0}' is the
+        /// primary key name and '{1}' the name of the table.
+        /// </summary>
+        private const string cst_KeyWithoutValue =
+            "No value for {0} in the current row, table {1} cannot be searched";
+        /// <summary>
         /// stores constant string that defines a format expression for filtering data.
         /// </summary>
         private const string cst_FormatFilter = "{0} = {1}";   
@@ -490,16 +508,33 @@
                     new DataResultService<DataRow>(
                         null,
                         500,
-                        this._PrimaryKeyName + " " + 
-                            STRUtils.ObjectToString(value) + 
-                       " not unic");            
-            }               
-                
+                        STRUtils.Format(
+                            cst_RowNotUnique,
+                            rows.Length.ToString(),
+                            this.TableName,
+                            DescribeKey(value)));
+            }
+
             return
                 new DataResultService<DataRow>(
                     null, 500,
-                    "No lines for " + this._PrimaryKeyName + " " +
-                        STRUtils.ObjectToString(value));
+                    STRUtils.Format(
+                        cst_RowNotFound,
+                        this.TableName,
+                        DescribeKey(value)));
+        }
+
+        /// <summary>
+        /// Describes the searched key for the messages of a failed lookup.
+        /// </summary>
+        /// <param name="value">The primary key value that was searched.</param>
+        /// <returns>The primary key name followed by the value.</returns>
+        private string DescribeKey(object value)
+        {
+            // The value is shown as it stands in the data, not as rendered for the row filter.
+            return
+                this._PrimaryKeyName + " " +
+                    STRUtils.ObjectToString(value);
         }
 
         /// <summary>
@@ -521,7 +556,10 @@
             {
                 return
                     ResultServiceHelper.NewError(
-                        this._PrimaryKeyName + " not defined");
+                        STRUtils.Format(
+                            cst_KeyWithoutValue,
+                            this._PrimaryKeyName,
+                            this.TableName));
             }
             IDataResult<DataRow> rowResult =
                 this.GetFilter(value);
@@ -570,8 +608,8 @@
                 return
                     ResultServiceHelper.NewResultOK();
             }
-            // The error from the lookup is returned as the result, so the caller sees the "not
-            // unic" or "No lines" message.
+            // The error from the lookup is returned as the result, so the caller sees which table
+            // and key gave no row or several rows.
             return
                 rowResult;
         }
@@ -868,7 +906,9 @@
             return
                 new DataResultService<object>(
                     null,
-                    500,"Field " + field + " not found");
+                    500,
+                    "Field " + field + " of member " + this._MemberName +
+                        " not found in table " + row.Table.TableName);
         }
 
         /// <summary>
